Editing a table that contains merged cells damages its layout. When the dialog is confirmed, even with row and column counts left alone, a row whose cells span several columns, or that is partly covered by a cell reaching down from the row above, gets extra cells and sticks out past the others. A row should only be filled where the requested width really has a gap. The column count offered on opening must also not be lower than the column where the table's rightmost cell starts. Tables without merged cells should behave as before.

The fault is in the loop of the OK handler that fills the rows. For each row it runs while tableRow.cells.length is smaller than columnsUpDown.Value, and each pass appends one cell with insertCell(-1). That condition treats the number of cell elements in a row as the number of columns the row covers. The two are equal only while every cell has a colSpan and a rowSpan of 1.

A heading row shows the problem most simply. Take a table whose first row is one cell with colSpan 3 and whose other rows have three plain cells, and let the column spinner stand at 3. The present condition compares 1 with 3 and appends two cells to the heading row. That row then covers five columns while the others cover three. The user may only have opened the dialog to change the border.

Vertical spans fail in the same way. Suppose the first row has cells A, B and C, where A has rowSpan 2, and the second row has only D and E. The second row is complete, because A covers its first column. With the spinner at 3, the loop sees two cells and adds a third, which lands in a fourth column. With the spinner at 4, the first row gets one cell and the second gets two, so the right edge is uneven again.

The cause is the unit of measurement, so the fix has to work on the table grid. I walk the rows from top to bottom and keep a list with one number per grid column. The number says for how many rows, counted from the current one, that column is still taken. Moving to the next row lowers every positive number by one, and then the row's own cells go into the first free columns from the left. That is also how a browser lays the cells out.

PlaceRowCells does this step for one row, and CountMissingCells then counts the free columns below the requested count. In the heading example, the list is 1, 1, 1 after the first row, so nothing is missing and no cell is added. In the rowSpan example, the list is 2, 1, 1 after the first row. It becomes 1, 0, 0 on the way down and 1, 1, 1 once D and E are placed. The second row therefore stays as it is at 3, and both rows get exactly one cell at 4.

A smaller change would be to replace cells.length with the sum of colSpan over the row's cells. That would repair the heading row, but it would still miss columns covered from above, because such a cell belongs to an earlier row and does not appear in the current row's cells collection. The information has to be carried from row to row, and the handler already visits the rows in order.

Looking only at the right edge of each row would not be enough either. If the first row is A, B and C with C having rowSpan 2, and the second row holds only D, the second row's right edge is already at column three, yet its middle column is empty. The list reads 1, 0, 1 there, so exactly one cell is missing. Because placement moves from left to right and skips only taken columns, there is never a gap to the left of a row's last cell. A cell appended by insertCell(-1) therefore falls into the gap, and I need no other insertion position.

Row spans do not cross the boundary between a table head, body or foot. A cell in the last head row with a rowSpan that is too large must not be taken to cover a column of the first body row, or that row would be left one cell short. IHTMLTableRow offers sectionRowIndex, which is 0 for the first row of each section, so PlaceRowCells clears the list there. It also treats a colSpan or rowSpan below 1 as 1, so an odd value cannot make a cell disappear from the grid.

Inserted cells do not have to be entered in the list. They have the default spans of 1, so they would count only for their own row and drop to 0 before the next one. The rows appended by insertRow(-1) need no special case either. They start without cells, so they are filled across the whole width, except where a cell above has a rowSpan that reaches into them. Leaving out that column is right, since the spanning cell grows into the new row.

The Load side needs attention as well. It takes the starting value and the minimum of columnsUpDown from HtmlTableHelper.CountTableColumns alone. I do not rely on how that helper treats spans, and this still has to be checked. If it counts cells per row, it comes out too low for a table such as A with rowSpan 2 and B in the first row, and C and D in the second. No row there has more than two cells, but D starts in the third column. The dialog would probably offer 2, and raising the value to 3 would look like adding a column that partly exists already.

CountReachedColumns therefore returns the furthest column in which a cell starts, counted from 1, which is 3 for that table. Load takes the larger of this number and the helper's. I keep the helper in the expression so that the offered count can never fall below today's value. When this table is confirmed at 3, the first row gets the one cell it lacks and the second row is left alone, so the result is an even rectangle.

I count where cells start and not where they end for a practical reason. Some markup uses a colSpan of 100 simply to say full width above a body of three columns. Counting the end would raise the minimum to 100, and confirming the dialog would then pad every other row with 97 cells. Counting the start gives 1 for that row and 3 for the body, so this method does not inflate the number. In the fill loop, the wide cell simply covers all three requested columns.

For a table without spans, the list holds one positive number per cell after each row, so the missing count is the spinner value minus cells.length, or zero if the row is already long enough. That is exactly how often the present loop runs, and the new cells still get their non-breaking space. The spinner value goes through ConvertHelper.ToInt32 first, which the handler already does for the border and the spacing. Short rows in an uneven table are still filled up to the requested count, as they are now.

A test should confirm the heading table at 3 and expect every row's cell count unchanged, and then at 4 expect one new cell per row. The rowSpan table needs the same pair of checks, and the row with the gap in the middle should gain one cell. A table with a head and a body should show that an oversized rowSpan in the head does not shorten the first body row. A plain table with two rows of two cells, widened to 3, should gain one cell in each row as it does today. Finally, the table with D in the third column should open with a column minimum of at least 3.

@@ -2,11 +2,12 @@
  * Provides a dialog that edits an existing HTML table through the mshtml interfaces, and saves the
  * chosen settings. The caller assigns Table before the form loads. Load copies the table's row
  * count, column count, border, cell spacing and cell padding into spin editors, and fills both
- * alignment lists. Clicking OK appends rows and cells until the table matches the spinners. It
- * then writes border, spacing and padding back to the table and stores every dialog value through
- * PersistanceHelper.
+ * alignment lists. Clicking OK appends rows and cells until the table matches the spinners;
+ * columns that a colSpan or rowSpan already covers count as filled. It then writes border, spacing
+ * and padding back to the table and stores every dialog value through PersistanceHelper.
  */
 using System;
+using System.Collections.Generic;
 using EltaTor.Tools;
 using MyTuple = EltaTor.Common.Collections.MyTuple<string, NorvoFen.Main.Html.Common.HtmlEditorCellPropertiesForm.HorizontalAlignmentType>;
 using MyTupleVert = EltaTor.Common.Collections.MyTuple<string, NorvoFen.Main.Html.Common.HtmlEditorCellPropertiesForm.VerticalAlignmentType>;
@@ -78,8 +79,10 @@
 			// 200, matching the OK handler, which only ever adds rows.
 			this.rowsUpDown.Properties.MinValue = this.rowsUpDown.Value = Table.rows.length;
 			// The same floor applies to columns, so the user can keep or widen the table but never
-			// choose fewer columns than the helper counts.
-			this.columnsUpDown.Properties.MinValue = this.columnsUpDown.Value = HtmlTableHelper.CountTableColumns(Table);
+			// choose fewer columns than the helper counts, or than the cells reach once spans have
+			// pushed them to the right.
+			this.columnsUpDown.Properties.MinValue = this.columnsUpDown.Value =
+				Math.Max(HtmlTableHelper.CountTableColumns(Table), CountReachedColumns(Table));
 
 			this.borderUpDown.Value = EltaTor.Common.ConvertHelper.ToDecimal(Table.border);
 			this.cellSpacingUpDown.Value = EltaTor.Common.ConvertHelper.ToDecimal(Table.cellSpacing);
@@ -118,17 +121,24 @@
 			{
 				Table.insertRow(-1);
 			}
+			int columnCount = ConvertHelper.ToInt32(this.columnsUpDown.Value);
+			var remainingRows = new List<int>();
+
 			// Runs over every row, including those just added, so new rows are filled from zero
-			// cells; rows that already hold as many cells as requested or more are left unchanged.
+			// cells; rows that already cover as many columns as requested or more are left
+			// unchanged.
 			for(int i = 0; i < Table.rows.length; ++i)
 			{
 				var tableRow = (mshtml.IHTMLTableRow)Table.rows.item(i, i);
 
-				while(tableRow.cells.length < this.columnsUpDown.Value)
+				PlaceRowCells(tableRow, remainingRows);
+
+				// The new cells have no spans and so never reach the next row; they need not be
+				// entered into remainingRows.
+				for(int missing = CountMissingCells(remainingRows, columnCount); missing > 0; --missing)
 				{
-					// insertCell(-1) appends after the row's last cell; the while condition
-					// re-reads cells.length, so a row with 1 cell and a spinner value of 3 gets 2
-					// cells.
+					// insertCell(-1) appends after the row's last cell, where all free columns
+					// are; a row with 1 plain cell and a spinner value of 3 gets 2 cells.
 					var tableCell = (mshtml.IHTMLTableCell)tableRow.insertCell(-1);
 
 					mshtml.IHTMLElement domElementTmp = (mshtml.IHTMLElement)tableCell;
@@ -158,6 +168,88 @@
 		#endregion
 
 		#region "Functions"
+
+		/// <summary>
+		/// Advances the table grid to the given row and places the row's cells in it. Must be called
+		/// for the rows of a table in order, with the same list.
+		/// </summary>
+		/// <param name="tableRow">The row to place.</param>
+		/// <param name="remainingRows">Per grid column, the number of rows, counted from the current
+		/// one, for which a cell takes the column; 0 means that the column is free.</param>
+		/// <returns>The column in which the row's last cell starts, counted from 1, or 0 for a row
+		/// without cells.</returns>
+		private static int PlaceRowCells(mshtml.IHTMLTableRow tableRow, List<int> remainingRows)
+		{
+			// A rowSpan ends with its table section (head, body or foot).
+			if(tableRow.sectionRowIndex == 0)
+			{
+				remainingRows.Clear();
+			}
+
+			for(int i = 0; i < remainingRows.Count; ++i)
+			{
+				remainingRows[i] = Math.Max(0, remainingRows[i] - 1);
+			}
+
+			int column = 0;
+			int reachedColumns = 0;
+			for(int i = 0; i < tableRow.cells.length; ++i)
+			{
+				var tableCell = (mshtml.IHTMLTableCell)tableRow.cells.item(i, i);
+
+				// Skip the columns that cells from the rows above still cover.
+				while(column < remainingRows.Count && remainingRows[column] > 0)
+				{
+					++column;
+				}
+				reachedColumns = column + 1;
+
+				int rowSpan = Math.Max(1, tableCell.rowSpan);
+				int endColumn = column + Math.Max(1, tableCell.colSpan);
+				for(; column < endColumn; ++column)
+				{
+					if(column == remainingRows.Count)
+					{
+						remainingRows.Add(0);
+					}
+					remainingRows[column] = Math.Max(remainingRows[column], rowSpan);
+				}
+			}
+
+			return reachedColumns;
+		}
+
+		/// <summary>
+		/// Counts the free columns of the row placed last, within the requested column count.
+		/// </summary>
+		private static int CountMissingCells(List<int> remainingRows, int columnCount)
+		{
+			int missing = 0;
+			for(int column = 0; column < columnCount; ++column)
+			{
+				if(column >= remainingRows.Count || remainingRows[column] == 0)
+				{
+					++missing;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the furthest column, counted from 1, in which a cell of the table starts. The end of
+		/// a cell is ignored, because an oversized colSpan is often used just to mean full width.
+		/// </summary>
+		private static int CountReachedColumns(mshtml.IHTMLTable table)
+		{
+			var remainingRows = new List<int>();
+			int reachedColumns = 0;
+			for(int i = 0; i < table.rows.length; ++i)
+			{
+				var tableRow = (mshtml.IHTMLTableRow)table.rows.item(i, i);
+				reachedColumns = Math.Max(reachedColumns, PlaceRowCells(tableRow, remainingRows));
+			}
+			return reachedColumns;
+		}
 
 		/// <summary>
 		/// Verwendete Ressourcen bereinigen.
@@ -538,7 +630,7 @@
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit horizontalAlignmentComboBox;
 		/// <summary>
 		/// The designer range is 1 to 200 with no decimals; Load raises the minimum to the table's
-		/// current column count.
+		/// current column count. The value means grid columns, so a cell with colSpan 3 fills three.
 		/// </summary>
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit columnsUpDown;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit rowsUpDown;
